ReduceData is harder to follow than its job warrants. The ResultCount argument starts as the caller's limit and is silently overwritten partway through to become the size of the result. The case where there is nothing to reduce is tested in two separate places, and a running sample total is kept only to learn whether any sample arrived. The read loop hides its end condition in its body.

Please simplify this so that each value has one meaning and each decision is made once. Results, exceptions and the public signature must stay exactly as they are, and the parameter documentation should describe the real array size.

ReduceData has to answer three questions: how many bins to allocate, when the stream of buffers ends, and whether there is anything to return. The present lines answer all three correctly, so this is not a bug hunt. The trouble is that each answer is spread over more state than it needs, and a reader has to carry that state through the whole method to be sure nothing odd happens.

The bin count is the worst of it. The method reads NumberOfSamples and returns if it is not positive, computes binCount by rounding up, lowers ResultCount to binCount if the caller asked for more, and then returns again if ResultCount is not positive. After that, ResultCount is used as the array size. So one name means the caller's limit at the top and the allocated size further down, while the variable actually called binCount is only a temporary for the comparison. The comment about "extra lines" showing what ResultCount would be does not help either, because those lines are what sizes the array.

I want a single small private method that takes the sample count, the caller's limit and the reduction factor and gives back the number of bins. ReduceData then has one value, binCount, one test for "nothing to do", and one array sized by it. ResultCount is never assigned again, so it keeps the meaning its documentation gives it. Math.Min expresses the clamp directly, which needs the System namespace imported alongside the existing interfaces import.

The check for an empty source has to survive inside that helper, ahead of the division. It looks redundant next to a later test for a non-positive count, but it is not. With zero samples and a Reduction of 3, integer division truncates toward zero, so (0 - 1) / 3 + 1 gives 1, and an empty source would appear to need one bin. Keeping the guard first also preserves what happens with a Reduction of zero: an empty source still returns null quietly, and a source with samples still throws a DivideByZeroException, even when ResultCount is zero, because the division comes before the clamp in both arrangements.

Take 10 samples, a ResultCount of 100 and a Reduction of 3. Today binCount becomes 9 / 3 + 1 = 4, ResultCount is overwritten from 100 to 4, and the array is double[2, 4]. With the helper, Math.Min(100, 4) gives 4, ResultCount is still 100, and the array is again double[2, 4]. If the caller passes a ResultCount of 0 for the same source, today the clamp does nothing and the second check returns; in the new form the helper returns 0 and the single check returns. Data is null both ways.

The sample total is the second piece of excess state. numberOfDataPointsToPlot adds up the length of every buffer, yet its only use is the comparison with zero at the end, and its own comment has to explain that it does not count points to plot. A boolean says what is meant. For buffers of 4, 0 and 6 samples the total today ends at 10 and a result is returned; the flag becomes true on the first buffer and stays true through the empty one. For a stream holding only empty buffers the total stays 0 and the flag stays false, so Data remains null. I set the flag after the call to Process, where the length is read today, so the order of operations inside the loop does not move.

The loop itself runs on while (true) and breaks when the buffer is null or its Result is not NoError. Those two conditions are the exact complement of "there is a buffer and it is good", so they can become the loop condition. A type pattern on GetNextBuffer covers the null check and declares the variable in one step, and the file already uses an is null pattern, so the style is not foreign. GetNextBuffer is still called once per pass, and Result is still examined only when the buffer is not null. A failed buffer is still not handed to the processor, and the loop still stops asking for more after it.

I considered moving the loop into a helper of its own that returns the flag. With the condition in the loop header, the body is three statements, and a method that both feeds the processor and reports whether it saw samples would need more explanation than it saves. The arithmetic is different: it has no side effects and an edge case worth describing in one spot. I also leave ReduceData's parameter names alone, since they are public and could be used as named arguments, and the call in UnreducedToReduced keeps compiling as it stands with its out Data.

One piece of documentation should follow along. The Data parameter is described as a double[2, ResultCount] array, which is already inexact whenever the clamp applies, and it reads worse once ResultCount strictly means the caller's limit. Saying that the second dimension is at most ResultCount fits both the clamp and the trimming that the comment beside GetResult describes.

No test should need to change, since nothing observable differs. The behaviour worth pinning is an empty source with a Reduction above 1 giving null, a ResultCount larger than the source can fill giving the rounded-up bin count, a ResultCount of zero giving null, and a failed buffer after a good one still returning what the good one produced. The existing tests already call with 100 and 3 and with 10 and 2; whether they reach all of these edges still has to be checked.

@@ -1,5 +1,6 @@
 namespace Perception.Data.Core 
 {
+    using System;
     using Perception.Data.Core.Interfaces;
 
     /// <summary>
@@ -17,7 +18,7 @@
         /// <param name="prefetcher">Data source for operation</param>
         /// <param name="ResultCount">Maximum number of output data points.</param>
         /// <param name="Reduction">Reduction factor: number of samples combined into one reduced point.</param>
-        /// <param name="Data">Boxed double[2, ResultCount] array, containing reduced data. Callee is responsible to unbox and use data responsibly, as result values may be null or data length may be zero.</param>
+        /// <param name="Data">Boxed double[2, n] array, with n at most ResultCount, containing reduced data. Callee is responsible to unbox and use data responsibly, as result values may be null or data length may be zero.</param>
         public static void ReduceData(ISampleBufferFetcher prefetcher,
                                       int ResultCount,
                                       int Reduction,
@@ -28,26 +29,9 @@
             // no buffer delivers a sample.
             Data = null;
 
-            // same as Data.Length 
-            int maxDataPoints = prefetcher.NumberOfSamples;
-            if (maxDataPoints <= 0)
-            {
-                return;
-            }
-
-            // This extra lines show what ResultCount would be if you were to reduce the entire data
-            int binCount = (maxDataPoints - 1) / Reduction + 1;
-            // binCount is samples / Reduction rounded up, so Reduction must be positive. For
-            // example, 10 samples at Reduction 3 give 9 / 3 + 1 = 4 bins. ResultCount is clamped
-            // to that count.
-            if (ResultCount > binCount)
-            {
-                ResultCount = binCount;
-            }
-
-
-            // A zero or negative ResultCount from the caller ends here, with Data left null.
-            if (ResultCount <= 0)
+            // An empty source and a zero or negative ResultCount both end here, with Data left null.
+            int binCount = GetBinCount(prefetcher.NumberOfSamples, ResultCount, Reduction);
+            if (binCount <= 0)
             {
                 return;
             }
@@ -56,40 +40,51 @@
             // while building the reducedData array in incremental amounts
 
             // Row 0 holds the minimum, row 1 the maximum of each reduced point.
-            double[,] reducedData = new double[2, ResultCount];
-            // This counts raw samples consumed, not reduced points; it only decides whether a
-            // result is returned.
-            int numberOfDataPointsToPlot = 0;
+            double[,] reducedData = new double[2, binCount];
+            // Set once any buffer delivers a sample; without one, no result is returned.
+            bool hasSamples = false;
 
             // Create the reduction processor that will reduce the data
             ReductionProcessor prc = new ReductionProcessor(reducedData, Reduction);
 
             // A null or failed buffer ends the stream, and the bins reduced up to that point are
             // still returned.
-            while (true)
+            while (prefetcher.GetNextBuffer() is ISampleBuffer buffer
+                   && buffer.Result == ProcessingResult.NoError)
             {
-                ISampleBuffer buffer = prefetcher.GetNextBuffer();
-
-                // Catch end conditions here
-                if (buffer is null || buffer.Result != ProcessingResult.NoError)
-                    break;
-
                 double[] DataToProcess = buffer.Samples;
 
                 // Pass it to the reduction processor
                 prc.Process(DataToProcess);
-
-                // Keep track of processed data in source data
-                numberOfDataPointsToPlot += DataToProcess.Length;
+                hasSamples |= DataToProcess.Length > 0;
             }
 
             // Return the array with reduced fData point calculated 
-            if (numberOfDataPointsToPlot != 0)
+            if (hasSamples)
             {
                 // GetResult trims the array to the bins actually filled, counting a partially
                 // filled last bin.
                 Data = prc.GetResult();
             }
         }
+
+        /// <summary>
+        /// Number of bins needed for the samples, limited to what the caller asked for.
+        /// </summary>
+        /// <param name="sampleCount">Number of samples in the source.</param>
+        /// <param name="maxBins">Upper limit for the number of bins.</param>
+        /// <param name="reduction">Number of samples per bin, must be positive.</param>
+        /// <returns>Number of bins; zero or negative when there is nothing to reduce.</returns>
+        private static int GetBinCount(int sampleCount, int maxBins, int reduction)
+        {
+            // The division truncates toward zero, so an empty source could otherwise yield one bin.
+            if (sampleCount <= 0)
+            {
+                return 0;
+            }
+
+            // Samples / reduction rounded up: 10 samples at reduction 3 give 9 / 3 + 1 = 4 bins.
+            return Math.Min(maxBins, (sampleCount - 1) / reduction + 1);
+        }
     }
 }
